The lookup-table sub-menu can download, start and stop a table, but it offers no way to ask the device what state a table is in. The only status check is buried in the download flow, and it always looks at instance 1. After a start or stop, or when working with another instance, the user has no way to confirm from the menu whether that table is pending, valid or rejected. Add a menu choice that asks for an instance number and reports its current status, using the same meaning of the states as the download check.

The sub-menu in `SubLoop` prints four choices, 00 to 03, and reads the choice with `ConsoleHelper.ReadInt(0, 3, ...)`. The comment above that call states that the range matches the four switch cases. Choice 1 runs `DownloadLookupTable`, 2 runs `StartLookupTable` and 3 runs `StopLookupTable`. Nothing in the menu reads a table's state. The only call to `lanreLioLutCmd.GetStatus` sits inside the download, and there it is hard-wired to instance 1. The comment next to it admits this: "Instance 1 is always queried here, no matter which instance a later start or stop uses."

That leaves a real gap for anyone driving the device from this console. Start and stop accept any instance from 0 to 255, but after either one the user cannot see whether the instance reached Executing or went back to Ready. If the download ends in "Lookup Table not accepted", the user cannot look at the status again later without another download. The status call already exists on `LutG1Cmd`, so the missing piece is only a menu entry that exposes it for an instance the user picks.

I considered making the download prompt for an instance and poll that one instead of 1. That changes the input sequence the download expects. The menu tests feed the download exactly a choice and a path, then go straight on to "2" and "1". An extra prompt would swallow those inputs and shift everything after them. A separate menu choice leaves every existing input sequence alone. The tests only use choices 0 to 3, so they reach the same code with the same results.

The new choice is 04. Its method mirrors `StartLookupTable` and `StopLookupTable`. It reads the instance with `ConsoleHelper.ReadInt(0, 255, ...)` and casts to byte, which the existing comment already shows is lossless for that range. It then calls `GetStatus(null, instance)` and prints one line with the instance, the raw status value and a short meaning. Any failure is wrapped the same way start and stop wrap theirs. It becomes a `ComCommandException` whose text copies the original message and which keeps the original as its inner exception. Like the other three actions, this one is not caught in `SubLoop` and leaves the loop.

For the meaning I want the same grouping the download already applies. NoInit and Analyzing count as still pending. Ready and Executing count as a valid table. Anything else counts as not accepted. I put this in a small static helper, `DescribeStatus`, with the same comparisons the download uses. I do not rewrite the download to call the helper. Its two checks throw different messages, and the download's messages and exception types must stay exactly as they are. Naming only those four states also means I depend on nothing in `LutG1Status` beyond what the file already uses.

The menu prompt needs a new "04" line, and `ReadInt`'s upper bound goes from 3 to 4. The comment above it has to change to say five cases, or it becomes false. The switch gets `case 4`. The header comment at the top of the file describes the class as download, start and stop, and says failures from "any of the three actions" are rethrown. With a fourth action that sentence is wrong, so I rewrite it to mention the status query and four actions. The comment about instance 1 in the download stays true, but I extend it to point at the new choice for checking other instances afterwards.

Take an example. Today, typing "4" at the menu is outside 0 to 3, so `ReadInt` rejects it and probably asks again. Nothing reads a status. With the new code, "4" followed by "2" calls `GetStatus(null, 2)`. If the device answers Ready, the console prints "Lookup Table instance 2: status Ready (valid table)". Answering Analyzing gives "status Analyzing (not yet usable)". Any state other than the four named ones gives "(not accepted)", which is what the download would have reported as rejected.

The status value is printed through string interpolation of the enum, so it shows the member name, as the download's "status: {status}" message already does. The instance is a byte, so it prints as a plain number. A culture change, like the German culture one menu test sets, does not affect either. Unlike the download, the query does not poll. It reports a single reading, because the user asked for the current state and can simply choose 04 again.

A test worth adding feeds "4" and an instance to the menu against the simulated port and checks that the printed line holds the instance number and the status name. A second test should make `GetStatus` fail and assert a `ComCommandException` whose inner exception is the original. The existing tests for choices 1, 2 and 3 should keep passing unchanged, which confirms the wider range did not disturb them.

Nothing outside this class needs to change. `LutG1Cmd.GetStatus`, `ConsoleHelper.ReadInt` and `ComCommandException` are all already used here in the same form. The public surface is still the constructor and `SubLoop`, so `Program` and the tests construct and run the menu exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives lookup-table commands through one LutG1Cmd from a console sub-menu: it downloads a table
- * from a CSV path, and it starts or stops a table by instance number. The download path sends the
- * file with a progress callback. It then polls GetStatus until the table leaves NoInit or
- * Analyzing, and it accepts only Ready or Executing. Failures from any of the three actions are
- * rethrown wrapped, and SubLoop doesn't catch them, so they leave the menu loop.
+ * from a CSV path, it starts or stops a table by instance number, and it reads the status of a
+ * table by instance number. The download path sends the file with a progress callback. It then
+ * polls GetStatus until the table leaves NoInit or Analyzing, and it accepts only Ready or
+ * Executing. The status query reads GetStatus once and reports it with the same grouping.
+ * Failures from any of the four actions are rethrown wrapped, and SubLoop doesn't catch them, so
+ * they leave the menu loop.
  */
 using System;
 using DalveTra.LanreLio.Core;
@@ -27,9 +29,10 @@
                 Console.WriteLine($"01: Download Lookup Table onto the device (?LT)");
                 Console.WriteLine($"02: Start Lookup Table");
                 Console.WriteLine($"03: Stop Lookup Table");
+                Console.WriteLine($"04: Read Lookup Table status");
 
-                // The range 0 to 3 matches the four switch cases.
-                var consoleLine = ConsoleHelper.ReadInt(0, 3, "Write an integer value and press enter: ");
+                // The range 0 to 4 matches the five switch cases.
+                var consoleLine = ConsoleHelper.ReadInt(0, 4, "Write an integer value and press enter: ");
 
                 switch (consoleLine)
                 {
@@ -44,6 +47,9 @@
                         break;
                     case 3:
                         StopLookupTable();
+                        break;
+                    case 4:
+                        ReadLookupTableStatus();
                         break;
                 }
             }
@@ -71,7 +77,7 @@
                 for (int i = 0; i < 50; i++)
                 {
                     // Instance 1 is always queried here, no matter which instance a later start or
-                    // stop uses.
+                    // stop uses. Menu choice 04 reads the status of any other instance afterwards.
                     status = lanreLioLutCmd.GetStatus(null, 1);
                     if (status != LutG1Status.NoInit && status != LutG1Status.Analyzing)
                         break;
@@ -136,5 +142,31 @@
                 throw new ComCommandException($"StopLookupTable failed: Detail: {e.Message}", e);
             }
         }
+
+        private void ReadLookupTableStatus()
+        {
+            try
+            {
+                // Same range and cast as start and stop, so any instance they accept can be queried.
+                var instance = (byte)ConsoleHelper.ReadInt(0, 255, "Enter the instance to query: ");
+                var status = lanreLioLutCmd.GetStatus(null, instance);
+                Console.WriteLine($"Lookup Table instance {instance}: status {status} ({DescribeStatus(status)})");
+            }
+            catch (Exception e)
+            {
+                throw new ComCommandException($"ReadLookupTableStatus failed: Detail: {e.Message}", e);
+            }
+        }
+
+        private static string DescribeStatus(LutG1Status status)
+        {
+            // Same grouping the download check uses: NoInit and Analyzing are still pending, Ready
+            // and Executing are a valid table, and any other value was not accepted.
+            if (status == LutG1Status.NoInit || status == LutG1Status.Analyzing)
+                return "not yet usable";
+            if (status == LutG1Status.Ready || status == LutG1Status.Executing)
+                return "valid table";
+            return "not accepted";
+        }
     }
 }
